The whole-form tests each check one fixed path and leave gaps. Every curve-size check uses exactly four control points, so nothing shows that a fifth point lengthens the interpolating curves while the De Boor tab keeps its single interval. Nothing checks that a tab's curve and detail level survive a trip to another tab, or that one tab's detail slider leaves the others alone. The mouse test stops at a drag and a clear, and never checks that a released point stays put or that points can be added again after a clear. Add cases that pin these down.

Each of the three tests builds its own FormDriver. The startup test clicks four of FormDriver.Points and reads the size of the painted curve on each tab: 3 * 16 + 1 on the first, 3 * 30 + 1 on the second and 30 on the third. The comment there explains the third: it samples only the parameter interval [3, 4) and adds no closing point. The mouse test adds two points, drags one, deletes one with a right press and then clears the list. The slider test sets every tab's slider to 10 and then toggles anti-aliasing twice.

All the size checks use exactly four points. So the formula in the comment, segments between points times steps plus the end point, is tested for only one number of segments. A form that always drew three segments, or that ignored points beyond the fourth, would still pass. The De Boor tab is the reverse case. Its comment says it samples a fixed interval, so its size should not depend on the point count, but nothing checks that either.

I want a new test that clicks the same four points plus one more and checks the sizes. First it checks that basePoints really holds five entries. Without that, a fifth point that lands near one of the fixed driver points would be grabbed for dragging rather than added, and the size checks would fail for a confusing reason. With five points the first tab should give 4 * 16 + 1 = 65 instead of 49, the second 4 * 30 + 1 = 121 instead of 91, and the third should still give 30. I pick (450, 120) for the extra point, a spot I expect to sit clear of the driver's points. That still has to be checked against FormDriver.Points, which is exactly why the count check comes first.

State across tabs is the second gap. The startup test only moves forward through the tabs, and the slider test changes each slider while its own tab is showing. Nothing shows that the first tab still draws its 16-step curve after a visit to the third, or that the three sliders are independent. The slider names, ui_levelOfDetailSliderP1 to P3, suggest a separate level per tab, and the tests should hold the form to that. At the end of the startup test I switch back to tab 0 and expect 49 again. I also add a separate test. It sets only the P1 slider to 10, then expects tab 1 to keep 91 and tab 2 to keep 30. Next it sets P3 to 5 on tab 2, goes back to tab 0 and expects 3 * 10 + 1 = 31. Under a shared level, tab 1 would show 31 rather than 91, and the test would catch it.

I thought about turning the existing slider test into a Theory over several step counts. That would also mean splitting out the anti-aliasing half, and it mostly repeats what that test already shows at 10. A test about independence adds something new, so I leave the existing test unchanged and put the new one just before it.

The mouse test checks the drag only at the moment of release. A form that kept dragging after MouseUp would still pass, because nothing moves the mouse after the release. I add a MouseMove with MouseButtons.None to (450, 250) after the drop and expect the list to stay exactly { (100, 100), (400, 200) }. The later right-press checks then still start from those two points, so their assertions keep their meaning.

After the clear, the test ends with Assert.Empty. I add a right press at (200, 150) on the empty list, which should remove nothing and must not fail. Then a left click at the same spot should leave the list as exactly { (200, 150) }. That shows the clear empties the list the form keeps using and leaves no stale drag or selection behind. I keep the press and the click at the same coordinates on purpose: the press proves that "near a point" needs a point to be there.

The header comment lists what the file covers, so I update it to mention how the curve grows with extra points and that each slider is bound to its own tab. The rest of it stays accurate. I use only FormDriver calls the file already makes (Click, Paint, Tab, Slide, Mouse, Get) and types it already imports, so I need no new using.

No existing assertion is dropped or loosened. The startup test gains one check at its end, and the mouse test gains checks between steps that do not change the state the following steps rely on.

@@ -1,8 +1,9 @@
 /*
  * Runs whole-form behaviour through a fresh FormDriver in each test, so no state carries from one
- * test to the next. It covers the startup title and tabs, the curve size on each tab, adding and
- * editing control points with the mouse, and the detail sliders and anti-aliasing toggle. Curve
- * sizes are checked by counting the points Paint leaves in curvePoints.
+ * test to the next. It covers the startup title and tabs, the curve size on each tab and how it
+ * grows with extra points, adding and editing control points with the mouse, and the detail
+ * sliders (each bound to its own tab) and anti-aliasing toggle. Curve sizes are checked by
+ * counting the points Paint leaves in curvePoints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,28 @@
             // This tab samples only the one parameter interval [3, 4), with no closing point
             // added, so the count is 30 rather than 31.
             Assert.Equal(30, f.Paint().Count); // De Boor over [3, 4)
+
+            // Switching back keeps the first tab's curve and its level of detail.
+            f.Tab(0);
+            Assert.Equal(3 * 16 + 1, f.Paint().Count);
+        }
+
+        [Fact]
+        public void EachExtraPointAddsASegment()
+        {
+            FormDriver f = new FormDriver();
+            f.Click(FormDriver.Points.Take(4).ToArray());
+            f.Click(new PointF(450, 120));
+            Assert.Equal(5, f.Get<List<PointF>>("basePoints").Count);
+
+            // Four segments between the five points now.
+            Assert.Equal(4 * 16 + 1, f.Paint().Count); // NLI
+            f.Tab(1);
+            Assert.Equal(4 * 30 + 1, f.Paint().Count); // parametric polynomial
+            f.Tab(2);
+            // The De Boor tab still samples only the interval [3, 4), so a fifth point leaves
+            // its size unchanged.
+            Assert.Equal(30, f.Paint().Count);
         }
 
         [Fact]
@@ -51,6 +74,10 @@
             f.Mouse("ui_drawarea_MouseUp", MouseButtons.Left, 400, 200);
             Assert.Equal(new[] { new PointF(100, 100), new PointF(400, 200) }, points);
 
+            // Once released, the point stays put while the mouse moves on without a button.
+            f.Mouse("ui_drawarea_MouseMove", MouseButtons.None, 450, 250);
+            Assert.Equal(new[] { new PointF(100, 100), new PointF(400, 200) }, points);
+
             // A right press deletes a point only when it lands near one, so (102, 98) removes
             // (100, 100).
             f.Mouse("ui_drawarea_MouseDown", MouseButtons.Right, 250, 250); // away from every point
@@ -60,6 +87,28 @@
 
             f.Call("ui_clearPointsButton_Click", null, System.EventArgs.Empty);
             Assert.Empty(points);
+
+            // With nothing left, a right press removes nothing, and a click starts a fresh list.
+            f.Mouse("ui_drawarea_MouseDown", MouseButtons.Right, 200, 150);
+            Assert.Empty(points);
+            f.Click(new PointF(200, 150));
+            Assert.Equal(new[] { new PointF(200, 150) }, points);
+        }
+
+        [Fact]
+        public void EachSliderOnlyChangesItsOwnTab()
+        {
+            FormDriver f = new FormDriver();
+            f.Click(FormDriver.Points.Take(4).ToArray());
+            f.Slide("ui_levelOfDetailSliderP1", 10);
+            f.Tab(1);
+            Assert.Equal(3 * 30 + 1, f.Paint().Count);
+            f.Tab(2);
+            Assert.Equal(30, f.Paint().Count);
+
+            f.Slide("ui_levelOfDetailSliderP3", 5);
+            f.Tab(0);
+            Assert.Equal(3 * 10 + 1, f.Paint().Count);
         }
 
         [Fact]
